When a stream wraps an existing array and has no room left, a failed Insert can leave the caller's data damaged: bytes after the insertion point are already overwritten when the exception arrives. A failed Insert or Append can also leave Position moved. Both calls should still fail with the same exception, but leave the stream's content and Position exactly as they were.

Insert copies the tail into temp, moves Position to atPosition, writes the new bytes there and then writes temp behind them. On a stream that can grow this is fine. On one built over a caller's array, which MemoryStream refuses to expand, nothing asks beforehand whether the result fits. The first Write only overwrites existing bytes, so it can succeed, and the shortage surfaces in the second Write. By then the tail exists only in temp, which is lost with the exception. Append has a milder form of this: its single Write checks capacity before copying, so the content survives, but Position has already gone to the end and the line that puts it back is never reached.

Take a wrapped array of six bytes, 1 2 3 4 5 6, with Position 2, and insert 9 9 at 4. Today temp becomes 5 6, the first Write puts 9 9 over positions 4 and 5, and the second throws NotSupportedException at position 6. The caller is left with 1 2 3 4 9 9 and Position 6. With the room secured up front, 6 + 2 exceeds the Capacity of 6, SetLength(8) throws the same NotSupportedException, and the array and Position 2 are untouched. Appending three bytes to that same stream today leaves Position at 6; afterwards it is 2 again.

For Insert I prefer claiming the space first over catching the failure and repairing. A repair would have to write temp back, reset the length if it had changed, and restore Position, all for a condition that can be known before any byte moves. SetLength suits this because it throws before altering anything when the stream cannot expand, and on a growable stream it uses the usual capacity growth. I call it only when the new length exceeds Capacity. When the result already fits, SetLength would zero the bytes just past the current end, and a caller may be inserting from that very array, for instance bytes it has just cut off. With the condition in place, inserts that fit take the same two writes as now.

Append needs no such check, since its only Write is all or nothing. A try/finally around the move to the end and the Write is enough, and it also covers the case where reading the other stream's buffer or length throws. The exception itself passes through unchanged, and the success path still ends with Position restored and the same stream returned.

Tests should wrap a full array, set Position somewhere in the middle, and assert after a failed Insert and a failed Append that the exception is NotSupportedException and that bytes, Length and Position all match their earlier values. An insert position with at least as many bytes after it as are being inserted matters most, because that is where the first Write succeeds today. A wrapped stream shortened beforehand, so that the insert fits exactly, and a growable stream pushed past its capacity should both still succeed.

@@ -126,9 +126,20 @@
         // Position is saved and restored, so appending does not move it; the other stream's
         // content is copied from its BufferOrigin, and its own Position is not used or changed.
         long orgPos = Position;
-        GotoEnd();
-        Write(streamToAppend.GetBuffer(), streamToAppend.BufferOrigin(), (int)streamToAppend.Length);
-        Position = orgPos;
+
+        // A stream over a wrapped array cannot grow past its range. Write then throws before it
+        // copies anything, so Position is all that has to be put back.
+        try
+        {
+            GotoEnd();
+            Write(streamToAppend.GetBuffer(), streamToAppend.BufferOrigin(),
+                (int)streamToAppend.Length);
+        }
+        finally
+        {
+            Position = orgPos;
+        }
+
         return this;
     }
 
@@ -200,10 +211,20 @@
         Validate.IsInRange(nameof(fromPosition), fromPosition, 0, buffer.Length - 1);
         Validate.IsInRange(nameof(length), length, 0, buffer.Length - fromPosition);
         long orgPos = Position;
-        // The tail from atPosition is copied out first because the next Write overwrites it in
+        // The tail from atPosition is copied out first because the writes below overwrite it in
         // place.
         byte[] temp = new byte[Length - atPosition];
         Array.Copy(GetBuffer(), BufferOrigin() + atPosition, temp, 0, temp.Length);
+
+        // Room is claimed before any byte or Position changes: a stream over a wrapped array
+        // throws here when the result does not fit, instead of after its tail was overwritten.
+        // When it fits, SetLength is skipped, since it would zero the bytes past the end, which
+        // the caller may be inserting from.
+        if (Length + length > Capacity)
+        {
+            SetLength(Length + length);
+        }
+
         Position = atPosition;
         Write(buffer, fromPosition, length);
         Write(temp, 0, temp.Length);
